When an integer or long is compared with a NumericValue5 operand, LessEqualOperator converts both sides to single precision. Large integers are rounded, so a left operand that is greater than the right can still be reported as less than or equal. Please let code that creates the operator ask for an exact result on such mixed pairs, whichever side the integer is on. A NaN operand should give false in that mode. Operators created as they are today must keep their current results, and the serialized form must not change, so a restored operator may use the default comparison.

The mixed case in Process is an IntegerValue6 or LongValue on the left and a NumericValue5 on the right. Both sides go through ToSingle, and the two floats are compared with <=. A float has 24 bits of significand, so above 16777216 not every integer has a float of its own. From there on, neighbouring integers can become the same float, and <= answers true for operands that are really in the opposite order.

Take a LongValue of 16777217 on the left and a NumericValue5 of 16777216 on the right. Under the present lines the left side rounds to 16777216, the floats are equal, and true is pushed although the left operand is greater by one. In exact mode the real operand is floored to 16777216, the comparison is 16777217 <= 16777216 on Int64 values, and false is pushed. For small values the two modes agree: 3 against 2.5 is false as floats, and it is also false when 3 is compared with the floor, 2.

I make this an option instead of replacing the float comparison. Rounding to single precision is stated in the comment above the condition, so it looks deliberate, and programs that run through this operator may rely on it. A new constructor taking a bool fits that: it chains to the parameterless constructor, so allowedTypes is still set up in one place, and anyone calling the parameterless constructor gets the same comparison as before.

The obvious shortcut is to compare as doubles, but that only moves the limit. A double is exact for integers up to 9007199254740992, and a LongValue can hold much more, so 9007199254740993 would again be rounded onto its neighbour. Comparing in Int64 avoids this, because the integer operand is never rounded. The real operand can be reduced to a whole number without changing the answer: an integer is <= a real exactly when it is <= the floor of that real, and a real is <= an integer exactly when its ceiling is.

The reversed order needs attention as well. A NumericValue5 on the left matches neither of the two conditions here that require an IntegerValue6 or LongValue on the left, so today it probably ends in a more general comparison whose precision I would have to check. An exact mode that worked for only one operand order would be a trap, so the new branch accepts the integer on either side. It has to come first in the chain, since otherwise the float branch would take the pair with the integer on the left.

Two kinds of real value must be handled before the cast to Int64. NaN is neither less than nor equal to anything, so the result is false, which is also what <= on floats gives. Reals outside the Int64 range, including the infinities, cannot be cast meaningfully. If the real is at or above 2^63, every integer is smaller, so the answer is true only when the integer is on the left. Below -2^63 it is the other way round. The value -2^63 itself is a valid Int64 and goes through the normal path.

The class is serialized, so a new field could alter what is stored. I mark the field NonSerialized, and the serialization constructor leaves it false. A restored operator therefore falls back to the single-precision comparison. That is a real limit of the option, so the constructor's documentation says so.

A test should pin down the 16777217 against 16777216 pair in both modes, with true by default and false in exact mode. In exact mode it should also cover a fractional real on each side, such as 2.5 <= 2 giving false and 2.5 <= 3 giving true, as well as NaN and both infinities in both orders. The largest Int64 value against a real of 2^63 is worth including, because it exercises the range check: true with the integer on the left, false with it on the right.

@@ -10,6 +10,9 @@
 [Serializable]
 internal sealed class LessEqualOperator : ProcessorSet {
     private System.Boolean initialized = false;
+    // Left out of the serialized form, so a restored operator uses the default comparison.
+    [NonSerialized]
+    private readonly System.Boolean exactComparison;
     /// <summary>
     /// initialized starts false on every instance, so this constructor always sets the allowed
     /// types.
@@ -19,6 +22,15 @@
             InitializeAllowedTypes ();
             initialized = true;
         }
+    }
+
+    /// <summary>
+    /// When exactComparison is true, an integer or long operand is compared with a NumericValue5
+    /// operand without rounding the integer, on whichever side it stands. The setting is not
+    /// serialized.
+    /// </summary>
+    public LessEqualOperator ( System.Boolean exactComparison ) : this () {
+        this.exactComparison = exactComparison;
     }
 
     public LessEqualOperator ( SerializationInfo info, StreamingContext context ) {
@@ -35,13 +47,41 @@
         };
     }
 
+    private static System.Boolean IsInteger ( NumericValue3 value ) {
+        return ( value is IntegerValue6 ) || ( value is LongValue );
+    }
+
+    // Expects an integer or long on one side and a NumericValue5 on the other.
+    private static System.Boolean IsLessOrEqualExact ( NumericValue3 left, NumericValue3 right ) {
+        System.Boolean integerOnLeft = IsInteger ( left );
+        System.Int64 integer = integerOnLeft ? left.ToInt64 () : right.ToInt64 ();
+        System.Double real = integerOnLeft ? right.ToSingle () : left.ToSingle ();
+        if ( System.Double.IsNaN ( real ) ) {
+            return false;
+        }
+        // Reals outside the Int64 range (-2^63 up to, but not including, 2^63) cannot be cast.
+        if ( real >= 9223372036854775808.0 ) {
+            return integerOnLeft;
+        }
+        if ( real < -9223372036854775808.0 ) {
+            return !integerOnLeft;
+        }
+        return integerOnLeft
+            ? integer <= ( System.Int64 ) System.Math.Floor ( real )
+            : ( System.Int64 ) System.Math.Ceiling ( real ) <= integer;
+    }
+
     public override System.Boolean Process ( ExecutionContext context ) {
         if ( context.HasOperands ( typeof( NumericValue3 ), typeof( NumericValue3 ) ) ) {
             NumericValue3 right = context.PeekDnh ();
             NumericValue3 left = context.PeekDnh ();
-            // An integer or long left operand against a NumericValue5 right operand is compared as
-            // single-precision floats.
-            if ( ( ( left is IntegerValue6 ) || ( left is LongValue ) ) && ( right is NumericValue5 ) ) {
+            if ( exactComparison && ( ( IsInteger ( left ) && ( right is NumericValue5 ) )
+                || ( ( left is NumericValue5 ) && IsInteger ( right ) ) ) ) {
+                context.Push ( IsLessOrEqualExact ( left, right ) );
+            }
+            // Without exactComparison, an integer or long left operand against a NumericValue5
+            // right operand is compared as single-precision floats.
+            else if ( ( ( left is IntegerValue6 ) || ( left is LongValue ) ) && ( right is NumericValue5 ) ) {
                 context.Push ( left.ToSingle () <= right.ToSingle () );
             }
             else if ( ( ( left is IntegerValue6 ) || ( left is LongValue ) ) && ( right is LongValue ) ) {
